Every event handler and lifecycle override in the dashboard tile repeats the same nine-line catch block that checks for the LoggingPath and LoggingLevel settings and writes a minor error. The four button handlers (move left, move right, open, remove) are also copies of one another that differ only in the action type they report. This makes the control hard to read, and a future change to error handling would have to be made in eight places. Please collapse this repetition. The behaviour must stay exactly the same: the same events with the same items, the same logging conditions, and the same swallowed exceptions.

The tile control has one job: it wires a saved search to a result viewer and tells the hosting dashboard when the user wants to move, open, remove or re-time it. Most of its text does not serve that job. OnInit, OnPreRender, RefreshInterval_SelectedIndexChanged, the four button handlers and Refresh each end with the same catch block. That block checks that AppSettings.AllKeys contains both "LoggingPath" and "LoggingLevel", then builds a LoggingManager from the two settings and writes the exception as LoggingTypes.MinorError. Eight methods carry this text verbatim, and the real logic of each method is buried under it.

The button handlers are worse. MoveLeftButton_Click, MoveRightButton_Click, OpenButton_Click and RemoveButton_Click are line-for-line identical except for the DashboardItemActionTypes member they pass. Each one opens a try block, builds a DashboardItemActionArgs from that type and the current DashboardItem, calls OnItemEvent, and falls into the shared catch. Someone adding a fifth tile action would copy twenty lines again. Someone changing how listener exceptions are treated would have to find every copy.

I see two separate duplications here, and I will handle each with its own small private method. The first is the logging check. I will move it into a helper in the Helper Methods region that takes the exception. Its body is the same if statement with the same two keys in the same order, the same LoggingManager construction and the same MinorError write. Every catch then shrinks to a single call. The behaviour stays the same in both directions. With both settings present, the same logger writes the same exception. With either one missing, the exception is still swallowed and nothing else happens. OnInit keeps its comment about the swallowed error and the tile rendering without its add-ins, because that statement is still true of the call that replaces the block.

The second duplication is the button handlers. I will add a private method next to OnItemEvent in the Event Handling region that takes an action type. Inside its own try it builds the DashboardItemActionArgs from that type and DashboardItem, raises the event, and logs through the new helper if anything throws. Each button handler then becomes a one-line body that names its action. The try has to stay inside the shared method, not inside the handlers. The handlers are postback event targets, and today an exception thrown by a listener on ItemEvent, or by the Session-backed DashboardItem getter, never escapes them. That guarantee has to survive.

I also thought about folding RefreshInterval_SelectedIndexChanged into the same action helper, since it builds a ChangeRefresh action and calls OnItemEvent too. I will not do that. In that handler the event is raised inside a larger try that also sets DashboardItem.RefreshInterval, resets MinutesToRefresh, and then runs UpdateItem when the text reads "Refresh Now". Today, if a listener throws during ChangeRefresh, the rest of the try is skipped: UpdateItem does not run and the dropdown does not snap back to index 0. If I routed the call through a helper that catches on its own, that exception would be logged and then the refresh would run anyway. That is a behaviour change, so only its catch block gets the shorter call.

Another option the code suggests is one general wrapper that takes a delegate and runs it inside try/catch. Every method would then pass a lambda to it. I think that is clumsy here. OnInit must call base.OnInit(e) outside the try, and OnPreRender must call base.OnPreRender(e) outside it as well. The try bodies are also different shapes of code. A lambda wrapper would make every method harder to read without removing more text than the plain logging helper does. A single call inside a normal catch keeps the familiar try/catch shape of the file and removes almost all of the repetition.

I am leaving the Session-backed properties alone. They repeat a pattern too, but each one has a different default, and MinutesToRefresh seeds itself lazily from DashboardItem.RefreshInterval. Folding them together would need a delegate-based accessor and would touch public members that the hosting dashboard sets directly, such as DashboardItem. That is a different concern from the error-handling noise this task targets.

Here is what a user sees with a concrete case. Say a user clicks the remove button on a tile whose DashboardItem has RefreshInterval 5. Today RemoveButton_Click builds DashboardItemActionArgs with DashboardItemActionTypes.Remove and that item, and raises ItemEvent. The dashboard's handler, attached through ItemEvent +=, gets exactly that. With the new code, RemoveButton_Click passes DashboardItemActionTypes.Remove to the shared method. That method builds the same args from the same Session-stored item and raises the same event. The listener cannot tell the difference.

Now the failure case. Say the AppSettings contain "LoggingPath" but not "LoggingLevel", and the search add-in throws inside UpdateItem during the first OnPreRender. Today FirstLoad has already been set to false, the exception lands in the catch, the AllKeys check fails on the second condition, and nothing is written. With the helper, the same exception reaches the same check, which fails in the same way, and nothing is written. If both keys are present, both versions construct LoggingManager with the LoggingLevel value first and the LoggingPath value second, then write the exception as MinorError.

Refresh is worth a check too, because the dashboard calls it on every tick for each DashboardItemControl. Its countdown logic does not change: a value of 1 reloads the interval and updates, anything above 1 decrements, and anything at or below 0 does nothing. Only the catch shrinks. If UpdateItem throws there, for example because searchcontrol is null when no search add-in was registered, the exception is still logged under the same conditions and swallowed.

Order inside each method is unchanged. No statement moves into or out of a try, and no catch grows wider or narrower. The new action helper's try covers exactly the two statements the old handlers' try blocks covered. The public surface also stays the same. ItemEvent, OnItemEvent, Refresh, DashboardItem, CurrentSearch, MinutesToRefresh and FirstLoad keep their names and signatures. The button and dropdown handlers keep their names and protected signatures, so the markup that wires them still binds. Both new methods are private.

A test should pin the four button actions. It should attach a listener to ItemEvent, invoke each handler, and assert that the args carry the matching DashboardItemActionTypes value and the very DashboardItem instance stored for that control ID. A second test should attach a listener that throws and confirm that the handler still returns normally. Finally, a check with one or both logging keys missing should show that no exception escapes OnPreRender or Refresh when UpdateItem fails.

The file gets much shorter, and each remaining handler body now states only what it does. Adding another tile action later will take a three-line handler plus a new enum member elsewhere. Changing how errors are reported will take one edit in one method.

@@ -37,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ItemEvent with the given action type and the current DashboardItem. Anything a
+		/// listener throws is logged and swallowed, so it never escapes the calling handler.
+		/// </summary>
+		private void RaiseItemAction(DashboardItemActionTypes actionType)
+		{
+			try
+			{
+				DashboardItemActionArgs data = new DashboardItemActionArgs(actionType, DashboardItem);
+				OnItemEvent(data);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+		}
+
 		#endregion
 
 		#region Control Functionality
@@ -178,12 +195,7 @@
 			{
 				// The error is logged only when both settings exist; otherwise it is swallowed and
 				// the tile renders without its add-ins.
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
+				LogError(ex);
 			}
 		}
 
@@ -203,12 +215,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
+				LogError(ex);
 			}
 		}
 
@@ -237,89 +244,28 @@
 			}
 			catch (Exception ex)
 			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
+				LogError(ex);
 			}
 		}
 
 		protected void MoveLeftButton_Click(object sender, EventArgs args)
 		{
-			try
-			{
-
-				DashboardItemActionArgs data = new DashboardItemActionArgs(DashboardItemActionTypes.MoveLeft, DashboardItem);
-				OnItemEvent(data);
-			}
-			catch (Exception ex)
-			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
-			}
+			RaiseItemAction(DashboardItemActionTypes.MoveLeft);
 		}
 
 		protected void MoveRightButton_Click(object sender, EventArgs args)
 		{
-			try
-			{
-
-				DashboardItemActionArgs data = new DashboardItemActionArgs(DashboardItemActionTypes.MoveRight, DashboardItem);
-				OnItemEvent(data);
-			}
-			catch (Exception ex)
-			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
-			}
+			RaiseItemAction(DashboardItemActionTypes.MoveRight);
 		}
 
 		protected void OpenButton_Click(object sender, EventArgs args)
 		{
-			try
-			{
-
-				DashboardItemActionArgs data = new DashboardItemActionArgs(DashboardItemActionTypes.Open, DashboardItem);
-				OnItemEvent(data);
-			}
-			catch (Exception ex)
-			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
-			}
+			RaiseItemAction(DashboardItemActionTypes.Open);
 		}
 
 		protected void RemoveButton_Click(object sender, EventArgs args)
 		{
-			try
-			{
-
-				DashboardItemActionArgs data = new DashboardItemActionArgs(DashboardItemActionTypes.Remove, DashboardItem);
-				OnItemEvent(data);
-			}
-			catch (Exception ex)
-			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
-			}
+			RaiseItemAction(DashboardItemActionTypes.Remove);
 		}
 		#endregion
 
@@ -344,12 +290,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
-					ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
-				{
-					LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
-					logger.Write(ex, LoggingTypes.MinorError);
-				}
+				LogError(ex);
 			}
 		}
 
@@ -386,6 +327,20 @@
 				RefreshInterval.Text = "Manual";
 			}
 		}
+
+		/// <summary>
+		/// Writes the exception as a minor error, but only when both LoggingPath and LoggingLevel
+		/// are configured; otherwise the exception is dropped silently.
+		/// </summary>
+		private void LogError(Exception ex)
+		{
+			if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") &&
+				ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
+			{
+				LoggingManager logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
+				logger.Write(ex, LoggingTypes.MinorError);
+			}
+		}
 		#endregion
 	}
 }
